Traders never stop to trade. When one reaches a school it is paid in that same frame and turns straight round for the next stop, so on screen it looks like it bounces off the school. A trader should stay at each school that pays for a short while, showing its work animation, and be paid only when that stay finishes. Stops that earn nothing should be left at once, as now. A trader that has to flee or fight before the stay ends should not be paid for it.

Today the trader branch in `In` is simple. When `Reach(targetX, 1)` reports arrival, it checks `Tool.LogicDis(startX, targetX) > 1`. If that holds it does `unit.wealth++`. Then in every case it moves `startX` to `targetX` and asks `FindFreeSchool(true)` for the next target. Arrival, payment and departure all happen inside a single call of `In`. The frame after arriving, `Reach` already has a new target and `unit.Move` carries the trader off again. There is no moment where the trader is actually at the school doing anything.

The animation shows this as well. The `work` flag drives the switch between "Work" and "Move" at the bottom of `In`, and only the engineer branch sets it. A trader therefore plays "Move" from the moment `Enter` starts it until it changes job. It looks identical to any other walker, and nothing visible marks a stop as a place where money is made.

What I want is a stay at each paying stop. On arrival at a stop that lies more than 1 from the previous one, the trader starts a countdown. While the countdown runs it stands still and reports `work = true`, so the existing animation switch plays "Work". When the countdown reaches zero, the trader earns its wealth and only then picks the next school. A stop that does not pay keeps today's behaviour: the trader moves on in the same frame with no stay and no animation change.

For the state I need one more float, `tradeTime`, holding the seconds left at the current stop, and a constant for the length of a stay. I am setting that constant to 2 seconds in the file. The only configuration visible here is `unit.workerCfg.walkRange`, and I do not want to invent a field on the worker config that may not exist. A private constant next to the other fields is easy to find and tune, and it changes no saved data or settings format.

The step "make this target the last stop and fetch the next school" is now needed in two places: after a paid stay ends, and on arrival at a stop that pays nothing. So I am pulling it into a small private helper, `NextStop`, placed next to `Reach`. It also clears `tradeTime`, so no leftover negative remainder can carry into the next stop. `Enter` keeps its own single `FindFreeSchool(true)` call, because there `startX` comes from the unit's position rather than the old target.

I considered the order of the checks inside the trader branch carefully. The countdown sits inside `if (Reach(targetX, 1))` rather than in front of it. The reason is prop fetching: when `GetTarget()` returns a prop, `In` skips the whole switch and moves the unit toward the prop. If the countdown ran outside the `Reach` guard, a trader that had walked away for a prop would come back to a finished trade it never stood through. With the guard, the remaining time is frozen while the prop is fetched. Once `GetTarget()` returns nothing again, `Reach` first walks the trader back to within 0.1 of `targetX` and only then lets the remaining seconds run down. `Reach` returns true without calling `Move` when the unit is already there, so the trader really stands still for the stay.

Interruptions by Flee or Attack take a different path. Those checks sit before the switch and change `unit.State`. When the unit later comes back to work, the FSM presumably calls `Enter` again, as it does for the job-change restart at the top of `In`. I am making `Enter` reset `tradeTime` to zero next to `working = false`. A trade cut short therefore earns nothing, which is what the task asks for. `Enter` already sets `startX` to the unit's position, so the school where the trader was standing becomes its last stop, and the next paying stop must again lie more than 1 away. A job change mid-trade goes through the same `Enter` call and drops the trade as well.

A worked example. A trader has `startX` 3 and `targetX` 8, and `In` runs at a `Time.deltaTime` of 0.5. Today, the first call that begins within 0.1 of 8 raises `wealth` by one, sets `startX` to 8 and picks a new target, all at once. With the new code, that arrival call sets `tradeTime` to 2 and `work` to true, so the animation switches to "Work". The next four calls bring it to 1.5, 1.0, 0.5 and 0. On the fourth, `tradeTime <= 0` holds, `wealth` goes up by one, and `NextStop` sets `startX` to 8 and fetches the next school. On the call after that, `work` is false again, so "Move" plays as the trader sets off.

A second example covers a stop that pays nothing. With `startX` 8 and a new `targetX` of 8.5, `Tool.LogicDis` gives 0.5, which is not above 1. The trader goes straight to `NextStop` in the arrival call: no countdown, no wealth and no "Work" animation. That matches what the present lines do for such a stop, apart from the move into the helper.

Edge cases. `tradeTime` can end slightly below zero after the last decrement, but `NextStop` sets it back to 0, so the next arrival always goes to the `else if` branch that checks the distance. A `Time.deltaTime` of 0 simply holds the countdown. Because the arrival call sets `work = true` straight away, the animation switches in the arrival frame instead of one frame late. The engineer, warrior, entourage and wander branches are untouched; they never read `tradeTime`.

I also need to keep the comments honest. The header comment says traders "shuttle between FindFreeSchool stops". It should now say that they stay to trade at each paying stop. The Chinese comment above the case says the trader earns on reaching each school, which is now false, because pay comes at the end of the stay. The existing English comment about a stop paying only when it lies more than 1 from the last one still holds; I am extending it to say that a non-paying stop is left at once.

Nothing outside this class needs to change. `FsmSystem` still constructs the state with just the controller, the public constructor and the overrides keep their signatures, and the new members are private. The one change callers can observe is timing. A trader's `wealth` now rises 2 seconds after it reaches a paying school instead of in the same frame, and it plays "Work" while it waits. A trader interrupted during that window no longer gets paid for the stop.

A test should pin down four things. First, with a fixed delta of 0.5, `wealth` is unchanged on the arrival call and rises by exactly one on the fourth call after it, with "Work" playing in between. Second, a stop 1 or less from the last one never starts a stay and never pays. Third, a prop appearing mid-stay freezes the countdown, and the countdown resumes only once the trader is back at `targetX`. Fourth, re-entering the state mid-stay clears it, so the interrupted stop pays nothing.

@@ -1,7 +1,8 @@
 /*
  * Daytime job behaviour for a student. Each In call restarts on a job change, yields to Flee or
  * Attack, fetches any prop GetTarget gives, and otherwise runs the job: engineers demolish then
- * repair their workerBuild, traders shuttle between FindFreeSchool stops, warriors and entourage
+ * repair their workerBuild, traders shuttle between FindFreeSchool stops and stay a while to
+ * trade at each paying one, warriors and entourage
  * push out during their flag's battle, and the rest wander.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     private float targetX;
     private bool working;
 
+    /// <summary>
+    /// 商人在每所收益校区停留交易的秒数
+    /// </summary>
+    private const float TradeDuration = 2f;
+
+    // Seconds of trading left at the current stop; 0 or less means the trader is not trading.
+    private float tradeTime;
+
     public StudentState_Work(StudentController unit) : base(unit, UnitState.Work)
     {
     }
@@ -24,6 +33,8 @@
     {
         job = unit.Worker;
         working = false;
+        // No trade survives a restart, so one cut short by Flee, Attack or a job change earns nothing.
+        tradeTime = 0;
         unit.anim.Play(job == WorkType.Wander ? "Wander" : "Move");
         // startX anchors wandering and is the trader's last stop; targetX starts there so the
         // first Reach succeeds at once and picks a real target.
@@ -77,16 +88,31 @@
                     else
                         unit.Move(build, 1.5f);
                     break;
-                //商人往返校区,每到一所得一份收益
+                //商人往返校区,在每所收益校区停留交易,交易完得一份收益
                 case WorkType.Trader:
+                    // The stay only counts down while standing at the stop; a trader pulled away
+                    // by a prop walks back first and then finishes the time that was left.
                     if (Reach(targetX, 1))
                     {
+                        if (tradeTime > 0)
+                        {
+                            work = true;
+                            tradeTime -= Time.deltaTime;
+                            if (tradeTime <= 0)
+                            {
+                                unit.wealth++;
+                                NextStop();
+                            }
+                        }
                         // A stop pays only if it lies more than 1 from the last one, so returning
-                        // to the same school earns nothing.
-                        if (Tool.LogicDis(startX, targetX) > 1)
-                            unit.wealth++;
-                        startX = targetX;
-                        targetX = FindFreeSchool(true);
+                        // to the same school earns nothing and the trader moves on at once.
+                        else if (Tool.LogicDis(startX, targetX) > 1)
+                        {
+                            work = true;
+                            tradeTime = TradeDuration;
+                        }
+                        else
+                            NextStop();
                     }
                     break;
                 //标旗战斗中向外进攻,随从跟随武士
@@ -124,4 +150,14 @@
         unit.Move(x, scale);
         return false;
     }
+
+    /// <summary>
+    /// 商人以当前目标为上一站,选下一所校区
+    /// </summary>
+    private void NextStop()
+    {
+        tradeTime = 0;
+        startX = targetX;
+        targetX = FindFreeSchool(true);
+    }
 }
